The DXThumbnailTaskQueue tests say that a failing task is reported and a cancelled one is not, but nothing states what happens to the place such a task held. A lost place would silently stall later thumbnails, so the tests should cover both cases.

The header comment promises that all registered tasks run within the limit, that an exception reaches ExceptionOccurred, and that cancelling the handle cancels the token without a report. It says nothing about the place a task occupied once it ends badly. The cancellation check finishes with a 20 ms pause and an assertion that failures is 0, which is about reporting only. A queue that cancels the token correctly but never gives the place back satisfies that assertion, yet starves everything registered afterwards.

I want this pinned at a limit of one, because there a single lost place blocks the queue completely; with a higher limit the remaining places could hide the loss. Cancellation and failure probably leave the queue by different paths, so one theory with a cancel flag covers both with the same setup. Adding assertions to the cancellation test would leave the failing path out and blur what that test is about.

Order matters. The second task is registered only after the first has signalled that it started, so the first certainly holds the only place and the test does not depend on which waiting task the queue prefers. The first task then ends through its token or through an InvalidOperationException set on a completion source. The failing case makes the queue raise its event, so I attach an empty handler rather than rely on how it behaves without subscribers. I do not count reports here, since a report could arrive after the next task has already run.

With cancel as true and a queue that keeps the place, the present assertion still sees 0 failures and passes, while the new test finds nextRan still false and fails. With a queue that frees the place, nextRan becomes true for both true and false. Wait.Until is probably bounded by a timeout, which still has to be checked; the final Assert.True covers the case where it gives up quietly. The header comment should state the added guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Tests DXThumbnailTaskQueue: registered tasks all run, with no more at once than the limit given
  * to the constructor. An exception thrown by a task reaches ExceptionOccurred, and cancelling the
- * handle that Register returns cancels the task's token without a report.
+ * handle that Register returns cancels the task's token without a report. Either way the place
+ * the task held goes to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +78,30 @@
 
             Assert.Equal(0, failures);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ACancelledOrFailedTaskGivesItsPlaceToTheNextOne(bool cancel)
+        {
+            // At a limit of one, a place that is never given back would keep the next task waiting.
+            var queue = new DXThumbnailTaskQueue(1);
+            queue.ExceptionOccurred += (sender, e) => { };
+            var started = new TaskCompletionSource<bool>();
+            var failing = new TaskCompletionSource<bool>();
+            var nextRan = false;
+            var handle = queue.Register(async (id, host, cancellationToken) =>
+            {
+                started.SetResult(true);
+                await (cancel ? Task.Delay(Timeout.Infinite, cancellationToken) : failing.Task);
+            }, Guid.NewGuid());
+
+            await started.Task;
+            queue.Register(async (id, host, cancellationToken) => { await Task.Yield(); nextRan = true; }, Guid.NewGuid());
+            if (cancel) handle.Cancel(); else failing.SetException(new InvalidOperationException());
+            await Wait.Until(() => nextRan);
+
+            Assert.True(nextRan);
+        }
     }
 }
